Connectors in use are kept as a bit set, but the class treats that set as a plain number. A value over the limit is replaced by the limit itself, whose bits name connectors nobody asked for. Oversized values should keep the connectors they validly name and lose only the rest; values within the limit must stay exactly as they are.

Callers also need to ask about, mark or release a single connector by index, read or replace the whole set as indexes, and find which connectors two records for the same device and connector type both claim.

The value at the centre of this is ConnectorBitFlags, and its own description says what it is: bits correspond to an indexed connector on a device. Each bit is a separate yes or no about one connector. The setter, however, handles the value as a quantity. When it is greater than 281475000000000, it becomes 281475000000000. That is reasonable for a level or a count, but it has no meaning for a set, because the limit has a bit pattern of its own.

That pattern is worth spelling out. 281475000000000 is 2 to the 48th, which is 281474976710656, plus 23289344. Its set bits are 9, 10, 11, 12, 14, 16, 17, 21, 22, 24 and 48. So any oversized input, whatever it said, ends up claiming those eleven positions. A record that exists to say which connectors are taken then says something false about ten ordinary ones, and the connectors that were really named may be gone.

Take an input with bits 3 and 50 set, which is 1125899906842632. Under the present lines it exceeds the limit and becomes 281475000000000: connector 3 is not marked, and connectors 9 to 12 are. Under the new lines the same input is masked to the 48 connector bits and becomes 8, so connector 3 is marked and nothing else. Bit 50 alone, 1125899906842624, becomes 0 where it now also becomes 281475000000000.

The limit looks like a rounded form of 48 bits, since 2 to the 48th minus 1 is 281474976710655 and the limit sits only slightly above it. I therefore take 48 as the number of connectors, with indexes 0 to 47. That is an inference from the number, and so is the zero-based indexing; whoever knows the device side should confirm that bit 0 is what they call connector 0.

The tempting tidy step is to lower ConnectorBitFlags_Max to 281474976710655 so that limit and mask agree. I leave it alone. It is public, other code probably reads it, and a stored value between the two numbers is accepted as it stands today. Lowering the limit would alter those values on the next load. So the mask applies only above the limit, and every value up to and including 281475000000000 passes through the setter's bound untouched.

Rejecting an oversized value outright is the other option. It would avoid false claims, but it would also throw away the good connectors in the same value and leave the old set in place, which is harder to notice than a trimmed one. The present behaviour is to adjust rather than refuse, and masking keeps that spirit while making the adjustment fit a set. The masked result is at most 281474976710655, so it always lies below the limit.

The second half of the need is that nothing here speaks in connectors. Anyone who wants to know whether connector 5 is taken has to shift and mask the raw number, and has to know the usable width as well. I put that knowledge in one place: ConnectorBitFlags_ConnectorCount gives the width, the mask is derived from it, and IsValidConnectorIndex is the one bounds check that the index-based methods rely on.

The bounds check matters more than it seems to. In C#, the shift count for a ulong uses only its low six bits, so 1UL shifted by 64 is 1 and not 0. Without the check, asking about connector 64 would answer for connector 0, and marking 64 would mark 0. With it, IsConnectorInUse returns false for 64, 48 and -1 alike, and SetConnectorInUse returns false and assigns nothing. A bool result fits the way these methods already report refusal, so I throw no exception.

SetConnectorInUse first compares the current state with the wanted one and flips the bit only if they differ. Starting from 8, marking connector 0 gives 9; marking it again returns true but assigns nothing, so observers get no event for a non-change. The flip is made through the ConnectorBitFlags property rather than the struct field, so that whatever the setter does about validation and notification applies here as well.

There is one odd case in that method. If the stored value is exactly 281475000000000, marking connector 0 produces 281475000000001, which is over the limit. Under a numeric clamp the request would silently disappear, since the value would fall back to the limit. With the mask the result is 23289345: connector 0 is marked, the other low bits survive, and only bit 48 is lost. The setter fix and the new methods therefore belong together, since the second would be unreliable without the first.

For whole sets I want a matching pair: GetConnectorIndexes lists the marked indexes from lowest to highest, and SetConnectorIndexes replaces the set. The replacing method builds the complete value first and assigns it once, so eight connectors cause one notification instead of eight. It is also all or nothing. Given 2, 5 and 60, it returns false at 60 and leaves the present set as it was. An empty sequence is valid and releases every connector, and repeated indexes do no harm.

The last part is comparison between records. A bit only has meaning together with the device and the connector type, so GetSharedConnectors returns 0 unless DeviceID and DeviceConnectorType both match, and otherwise the intersection. Records of 12 and 10 for the same device and type share 8, which is connector 3. I return flags instead of a bool because a caller reporting a clash will want to know where it is. A record compared with itself yields 0, so a scan over every record does not have to skip its own entry.

Little else has to move. The comment beside ConnectorBitFlags_Max describes a clamp that will no longer exist, so it needs new wording, and the summary at the top of the file should mention the connector-level access. No existing member changes its name or signature. Sibling classes forward GetRoomValue to their own GetValue with a location and a property ID, and nothing here touches that arrangement. Nor does the layout of the record change, only the number an oversized input turns into.

A test should first pin the boundary: 281475000000000 is kept unchanged, 281475000000001 becomes 23289345, and 1125899906842632 becomes 8. It should then check indexes 0 and 47 as usable, and -1, 48 and 64 as refused with the flags unchanged. After that come the round trip through the index list, the refused replacement that leaves the set alone, and the single notification for a multi-connector replacement. For shared connectors, the cases are overlap, a different device, a different type and the record against itself.

@@ -6,6 +6,8 @@
  * is appended after the 18 fixed bytes. SetLocationNodes has to run before payload building or
  * path lookups, because it builds this object's path and records its size. Path lookups match the
  * given path as a prefix and then act here or hand off to child hooks, which here find nothing.
+ * The bit set can also be read and changed by connector index, and compared with another record
+ * to find the connectors that both of them claim.
  */
 using PelreTix;
 using System;
@@ -181,11 +183,11 @@
 				{
 					ulong tempValue = value;
 
-					// This clamp is the only one in the class that can fire. For example, a value
-					// of 300000000000000 is reduced to 281475000000000, which then passes
-					// validation and is stored.
-					if (tempValue > 281475000000000)
-						tempValue = 281475000000000;
+					// The value is a bit set, so a value over the limit loses the bits that stand
+					// for no connector and keeps the rest. For example, a value with bits 3 and 50
+					// set is stored with only bit 3.
+					if (tempValue > CConnectorsInUse.ConnectorBitFlags_Max)
+						tempValue &= CConnectorsInUse.ConnectorBitFlags_Mask;
 					if (tempValue < 0)
 						tempValue = 0;
 
@@ -384,8 +386,9 @@
 		public static ulong ConnectorBitFlags_Max
         {
             get {
-				// Equal to the clamp limit in the ConnectorBitFlags setter, so a clamped value
-				// always passes IsValidConnectorBitFlags.
+				// The ConnectorBitFlags setter masks any value over this limit down to the
+				// connector bits, and the masked value always passes IsValidConnectorBitFlags.
+				// The limit itself lies slightly above the mask.
 				return 281475000000000;
             }
 		}
@@ -429,6 +432,20 @@
         {
             get {
 				return "Bits correspond to indexed connector on a device";
+            }
+		}
+		public static int ConnectorBitFlags_ConnectorCount
+        {
+            get {
+				// Connector indexes run from 0 to 47, one bit each.
+				return 48;
+            }
+		}
+		private static ulong ConnectorBitFlags_Mask
+        {
+            get {
+				// All connector bits set, which is 281474976710655.
+				return (1UL << ConnectorBitFlags_ConnectorCount) - 1;
             }
 		}
 		public static uint ConnectorBitFlags_PropertyID
@@ -925,6 +942,72 @@
 			_LocationID.SetSendNotification(send);
 		}
 
+///// connector methods /////
+		/// <summary>An index that no connector can have is reported as not in use.</summary>
+		public bool IsConnectorInUse(int connectorindex)
+		{
+			return IsValidConnectorIndex(connectorindex) && (ConnectorBitFlags & (1UL << connectorindex)) != 0;
+		}
+		/// <summary>Marks or releases one connector; false means the index is out of range.</summary>
+		public bool SetConnectorInUse(int connectorindex, bool inuse = true)
+		{
+			if (!IsValidConnectorIndex(connectorindex))
+				return false;
+
+			// Nothing is assigned when the connector is already in the wanted state, so no
+			// notification is raised for it.
+			if (IsConnectorInUse(connectorindex) != inuse)
+				ConnectorBitFlags ^= 1UL << connectorindex;
+
+			return true;
+		}
+		/// <summary>The indexes of all connectors in use, lowest first.</summary>
+		public List<int> GetConnectorIndexes()
+		{
+			List<int> Result = new();
+
+			for (int x = 0; x < CConnectorsInUse.ConnectorBitFlags_ConnectorCount; x++)
+			{
+				if (IsConnectorInUse(x))
+					Result.Add(x);
+			}
+
+			return Result;
+		}
+		/// <summary>
+		/// Makes the given connectors the only ones in use. One index out of range gives false and
+		/// leaves the present connectors as they are.
+		/// </summary>
+		public bool SetConnectorIndexes(IEnumerable<int> connectorindexes)
+		{
+			ulong tempValue = 0;
+
+			foreach (int index in connectorindexes)
+			{
+				if (!IsValidConnectorIndex(index))
+					return false;
+				tempValue |= 1UL << index;
+			}
+			// A single assignment, so a whole set of connectors raises one notification.
+			ConnectorBitFlags = tempValue;
+
+			return true;
+		}
+		/// <summary>
+		/// The connectors that this record and another one both claim, as bit flags. Connectors
+		/// can only be shared on the same device and with the same connector type.
+		/// </summary>
+		public ulong GetSharedConnectors(CConnectorsInUse other)
+		{
+			// A record does not compete with itself, so a scan over all records need not skip it.
+			if (ReferenceEquals(this, other))
+				return 0;
+			if (DeviceID != other.DeviceID || DeviceConnectorType != other.DeviceConnectorType)
+				return 0;
+
+			return ConnectorBitFlags & other.ConnectorBitFlags & CConnectorsInUse.ConnectorBitFlags_Mask;
+		}
+
 ///// verification methods /////
 		protected bool IsValidID(uint id)
         {
@@ -1011,6 +1094,12 @@
 
 			return Result;
 		}
+		protected bool IsValidConnectorIndex(int connectorindex)
+		{
+			// Must be checked before shifting: a ulong shift uses only the low six bits of the
+			// count, so index 64 would otherwise stand for connector 0.
+			return connectorindex >= 0 && connectorindex < CConnectorsInUse.ConnectorBitFlags_ConnectorCount;
+		}
 		public bool LocationIDEquals(CLocationID other)
 		{
 			// Compares only the location, not the scalar fields that Equals also checks.
